The shortcut options dialog keeps the user's choice and the open window in static fields, although both belong to a single showing of the dialog. ShowBox has to reset the choice by hand each time, and all three button handlers repeat the same store-then-dispose sequence, whose order matters but is explained in only one of them. Please tidy this up so that each dialog holds its own state, its buttons act on the dialog they sit on, and the closing sequence exists once. ShowBox must keep its signature, texts and returned values.

ShowBox is a static entry point, and the state behind it is static as well. One field, results, holds the choice, and another, newFormShortcutOptions, holds the window. ShowBox sets results to Cancel, builds a form into the static field, assigns the localized texts, calls ShowDialog and returns results. Each click handler writes results and then disposes whatever the static field points to. It works for the normal path, but the state of one showing lives at class level for no real need.

The comment on results says it is static so that the handlers can set it and ShowBox can read it after the modal loop ends. That justification does not hold up. The handlers are instance methods, so they can write an instance field, and ShowBox creates the form itself, so it can hold the reference in a local and read the field from there. Reading after disposal is fine too, because Dispose releases the window but does not clear an ordinary field of the object.

The handlers are the other awkward part. All three do the same two steps, and the first carries a warning that results must be set before Dispose because disposing ends ShowDialog. The OK and Cancel handlers depend on the same order without saying so. A private instance method, CloseWith, that takes the choice, stores it and disposes this form puts the rule and its explanation in one place, and each handler shrinks to naming its option.

I consider mapping the buttons to DialogResult and letting ShowDialog return the answer. That fits OK and Cancel, but EngineeringMode has no natural counterpart, so I would have to borrow an unrelated value and translate it back to ShortcutOptionResults. It would also change how the dialog closes. Keeping the project's own type and the existing Dispose call is the smaller step. I also keep the text assignments in ShowBox instead of moving them into construction, so that creating a form does not start to set texts by itself.

Take a click on the engineering mode button. Under the present lines the static results goes from Cancel to EngineeringMode, the static form is disposed, ShowDialog returns and ShowBox hands back EngineeringMode. Under the new lines the field on that form goes from Cancel to EngineeringMode, that same form is disposed, and ShowBox returns form.results, again EngineeringMode. If the user closes the window without pressing any of the three buttons, no handler runs and both versions return Cancel: today because of the reset in ShowBox, afterwards because every new form starts with Cancel from its field initializer.

The two versions differ only for a form that is opened without ShowBox. Suppose ShowBox has run once and some code then creates a second form directly and shows it. Pressing OK there today sets the shared results to OK and disposes the earlier form, which is already disposed, so the visible window stays open. With CloseWith the button closes the window it sits on. If ShowBox has never run, the static field is still null and the click fails with a NullReferenceException; that goes away as well. Whether anything opens the form that way still has to be checked, but the new behaviour is the one such code would expect.

The handler names and signatures have to stay, since the designer half of this partial class probably wires the Click events to them by name. Both static fields are private, so only the class itself can be using them; I expect the designer half does not, and a build confirms it. The comment on results has to be rewritten because it explains why the field is static, and the one about disposal order moves along with the code it describes.

A test should pin down that ShowBox returns EngineeringMode, OK and Cancel for the matching buttons, and Cancel when the window is closed directly. It should also call ShowBox twice in a row, choosing OK first and closing the window the second time, and expect Cancel from the second call, since that is the case the manual reset protects today. These need a running message loop, so a short manual pass through the dialog may be the practical form.

@@ -8,11 +8,10 @@
     {
         #region Private Data Members
         /// <summary>
-        /// Static so the click handlers can set it and ShowBox can read it after the modal loop
-        /// ends. ShowBox resets it to Cancel at the start of each call.
+        /// The choice made in this dialog. ShowBox reads it after the modal loop ends. It stays
+        /// Cancel when no button is pressed.
         /// </summary>
-        private static ShortcutOptionResults results = ShortcutOptionResults.Cancel;
-        private static FormShortcutOptions newFormShortcutOptions;
+        private ShortcutOptionResults results = ShortcutOptionResults.Cancel;
         #endregion
 
         #region Constructor
@@ -34,33 +33,43 @@
         {
             // A new instance is needed on each call because every button handler disposes the
             // previous one.
-            results = ShortcutOptionResults.Cancel;
-            newFormShortcutOptions = new FormShortcutOptions();
+            FormShortcutOptions form = new FormShortcutOptions();
 
             // Localized texts replace the English designer texts, so the dialog follows the
             // selected language.
-            newFormShortcutOptions.buttonCancel.Text = CommonResource.ButtonCancel;
-            newFormShortcutOptions.buttonOK.Text = CommonResource.ButtonOK;
-            newFormShortcutOptions.buttonEngineeringMode.Text = CommonResource.ButtonEngineeringMode;
-            newFormShortcutOptions.Text = CommonResource.FormShortcutOptions;
-            newFormShortcutOptions.label1.Text = CommonResource.LabelShortcut;
+            form.buttonCancel.Text = CommonResource.ButtonCancel;
+            form.buttonOK.Text = CommonResource.ButtonOK;
+            form.buttonEngineeringMode.Text = CommonResource.ButtonEngineeringMode;
+            form.Text = CommonResource.FormShortcutOptions;
+            form.label1.Text = CommonResource.LabelShortcut;
   
             // Blocks until a button handler disposes the form.
-            newFormShortcutOptions.ShowDialog();
+            form.ShowDialog();
 
-            return results;
+            return form.results;
         }
         #endregion
         
+        #region Private Methods
+        /// <summary>
+        /// Stores the user's choice and ends this dialog
+        /// </summary>
+        /// <param name="choice">The option that belongs to the pressed button</param>
+        private void CloseWith(ShortcutOptionResults choice)
+        {
+            this.results = choice;
+            // Disposing ends ShowDialog, so results must be set before this line.
+            this.Dispose();
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Create shortcut for Engineering Mode
         /// </summary>
         private void buttonEngineeringMode_Click(object sender, EventArgs e)
         {
-            results = ShortcutOptionResults.EngineeringMode;
-            // Disposing ends ShowDialog, so results must be set before this line.
-            newFormShortcutOptions.Dispose();
+            this.CloseWith(ShortcutOptionResults.EngineeringMode);
         }
 
         /// <summary>
@@ -68,8 +77,7 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            results = ShortcutOptionResults.OK;
-            newFormShortcutOptions.Dispose();
+            this.CloseWith(ShortcutOptionResults.OK);
         }
 
         /// <summary>
@@ -77,8 +85,7 @@
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            results = ShortcutOptionResults.Cancel;
-            newFormShortcutOptions.Dispose();
+            this.CloseWith(ShortcutOptionResults.Cancel);
         }
         #endregion
     }
